After exporting the patient grid to Excel, the user has to go and find the saved file and open it by hand. It would be more convenient to offer to open the workbook right after a successful save. If no program can open .xls files, the user should get a clear message rather than an error.

Today `barExcel_ItemClick` suggests a file name built from the current date, for example Patients150324.xls on 15 March 2024. It limits the dialog to .xls, calls `grdExport.ExportToXls` when the user confirms, and then ends silently. There is no sign that the export finished and no quick way to look at the result. In practice the user reopens Explorer, finds the folder they just picked and double-clicks the file. The export is the final step of the workflow, so the missing follow-up is a real gap in this handler.

After the export call, I want to ask with `XtraMessageBox`, which keeps the dialog in the DevExpress look the form already uses through the `DevExpress.XtraEditors` import. If the user answers Yes, I hand the saved path to `Process.Start`, so the shell opens it with whatever application is registered for .xls. I prefer this to opening the file unconditionally. Someone exporting several reports in a row may not want a spreadsheet window after each one, and a Yes/No prompt also serves as the confirmation that the export succeeded. `Process.Start` needs `System.Diagnostics`, so that import is added at the top with the others.

The main edge case is a machine with no program associated with .xls. There, `Process.Start` throws `System.ComponentModel.Win32Exception`. Because the file is already written, that should not surface as an unhandled error. I catch that exception alone and show a warning that says the file was saved but could not be opened, including the exception message. Cancelling the save dialog still skips the whole block, so the existing comment stays true. The prompt only appears after `ExportToXls` has returned. I compare against `System.Windows.Forms.DialogResult` written out in full, as the file already does, to avoid confusion with the form's own `DialogResult` property.

For a save to Patients150324.xls, the current code writes the file and does nothing more. With the change, the file is written exactly as before, then the user is asked "Export finished. Open the file now?". Yes launches the file and No leaves things as they are today. A manual check should cover both answers and a machine without an .xls handler.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using Datalib.EntityClasses;
@@ -58,6 +59,19 @@
             if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 grdExport.ExportToXls(SaveFileDialog.FileName);
+                // Offer to open the saved workbook straight away; a machine without an
+                // application for .xls files gets a message instead of an exception.
+                if (XtraMessageBox.Show("Export finished. Open the file now?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(SaveFileDialog.FileName);
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        XtraMessageBox.Show("The file was saved but could not be opened: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
